The edit timeline takes keyboard focus when clicked, but no key does anything with it. Without a mouse you cannot move the playhead, step between cuts, jump to either end or reorder a clip. A drag or scrub that has started cannot be called off either, and the strip gives no sign that it has focus. I would like the arrow, Home and End keys to move the playhead and the selection, a key chord to move the selected clip one place left or right, and Escape to abandon a drag in progress. The strip should also show clearly when it holds focus.

Keyboard use is already half set up. The constructor sets Focusable = true, and OnMouseLeftButtonDown calls Focus() before it captures the mouse. After a click the strip owns the keyboard, but it never reads a key, so the focus does nothing. Everything a user can do here needs the mouse: scrub in the ruler band, press a block to select and seek, drag a block past the 6 px threshold to reorder. For a cut-list editor, stepping through cuts and nudging the playhead from the keyboard is the obvious missing piece.

There is also no way out of a gesture once it has started. Only OnMouseLeftButtonUp clears seeking, dragging and dragIdx, and it raises ReorderRequested if a drag was under way. If capture is lost some other way, for example when the window is deactivated mid-drag, the flags stay set. The ghost block and insert line keep drawing, and a stale seeking flag can turn the next block press into a scrub. Escape to cancel needs the same reset, so I will put the reset in OnLostMouseCapture. Escape then only has to release capture, and the existing mouse-up path falls through to that reset when it calls ReleaseMouseCapture. The ordering still works. Mouse-up tests dragging and raises the reorder before it releases, so a normal drop behaves as before. After Escape, dragging is already false when the button comes up, so nothing is reordered. Scrubbing seeks continuously, so cancelling a scrub leaves the playhead where it was dragged to. I accept that, because each step was already reported through SeekRequested.

The bindings. Left and Right move the playhead by one second, and with Shift by five; both steps are constants next to the layout constants. Ctrl+Left and Ctrl+Right jump to the previous or next clip start and select that clip. Home and End go to the start and end and select the first or last clip. Alt+Left and Alt+Right move the selected clip one place. Plain nudges leave the selection alone, which matches a ruler press: it seeks without selecting. The jumps select because they land on a particular cut, which matches a block press: it selects and seeks.

For the reorder I reuse ReorderRequested rather than adding a second event. Its contract is set by the drag code: `to` counts positions among the other clips, with the dragged one taken out. With clips A, B, C and A selected, removing A leaves B, C, and inserting at 1 gives B, A, C. So moving one place right is (s, s + 1), and moving left is (s, s - 1). Both are valid exactly when the target lies in 0 to Count - 1. At either end I do nothing but still mark the key handled. Alt+Left in particular must not bubble on to something that treats it as "back". Whether the selection follows the moved clip is up to whoever handles the event. That is probably the dialog calling SetClips with the new index, as it presumably does after a mouse drop, but this still has to be checked.

WPF delivers Alt chords as Key.System with the real key in SystemKey. I normalise that first, otherwise the Alt bindings never match. I compare Keyboard.Modifiers exactly (None, Shift, Control, Alt) so that odd combinations fall through unhandled rather than triggering the wrong action.

Escape is handled only while the mouse is captured. If it were always swallowed, a dialog whose cancel button answers Escape would stop closing whenever the strip had focus. Marking Escape handled during a drag does the opposite and is what I want: the first Escape drops the drag instead of also closing the dialog. All other keys are ignored while the mouse is captured, so a nudge cannot fight a scrub. They are also ignored when there are no clips. This matches the mouse-down early return on clips.Count == 0 and avoids SelectAt(-1) style mistakes with Count - 1.

Selection changes go through a small helper that raises SelectionChanged only when the index really changes, which is what the mouse-down path does inline today. I switch mouse-down to that helper so both paths share it. The public Select is left alone, because it always raises and callers may rely on that. Seeking is split the same way. SeekTo(x) becomes a thin wrapper over a time-based seek that does what SeekTo did before: clamp to 0 and Total, invalidate, and raise SeekRequested with the clamped position. So mouse seeking is unchanged, and the keys get the same clamping and notification for free.

Clip starts come from a helper that sums the lengths before index i. It gets a guard so an out-of-range i cannot overrun the list. The jump loop walks all starts. Going right it takes the first start strictly greater than the position. Going left it keeps the last start strictly smaller. Both comparisons use a small 1e-6 tolerance so a playhead sitting on a boundary is not "inside" it because of float sums. If nothing qualifies going right, it goes to Total and selects the last clip; going left, it goes to 0 and selects the first. The loop calls the helper once per clip, which is quadratic, but cut lists are short enough that this is simpler than keeping running totals in two directions.

A worked example uses the 10 s and 30 s clips from the width comment, with the playhead at 12 s. Today every key press does nothing. Under the new handling, Ctrl+Left finds start 0 and start 10 below 12, keeps 10, selects index 1 and seeks to 10. A second Ctrl+Left sees only start 0 below 10, so it selects index 0 and seeks to 0. Ctrl+Right from 12 finds no start above 12, so it seeks to 40 and selects index 1. Right from 39.5 asks for 40.5 and is clamped to 40. Shift+Left from 3 asks for -2 and lands on 0.

The second example is reordering three clips with index 2 selected. Alt+Right computes to = 3, which is not below Count, so nothing is raised. Alt+Left raises (2, 1). With the other clips being 0 and 1, that puts the selected clip between them, one place left, which is what a drag to the same spot would produce.

For focus, the default focus visual only appears after keyboard navigation. A click focuses the strip with no visible sign, so a user would never discover that the arrows now work. I turn the default visual off in the constructor and draw a dashed accent ring inset by one pixel, whenever IsKeyboardFocused is true. It goes right after the transparent hit-test fill and before the empty-list early return, so a focused empty strip still shows it. Focus changes do not trigger a render by themselves, so I override OnGotKeyboardFocus and OnLostKeyboardFocus to call InvalidateVisual, chaining to base first. The width and height are floored at zero so a collapsed element cannot build a negative rect.

Arrow keys are also used by WPF for directional focus navigation. Marking the handled keys as handled keeps focus on the strip while the user steps through it. Tab stays unhandled, so moving away still works.

A test should pin several things. The reorder pairs at both ends and in the middle must match what a mouse drop at the same spot produces. Ctrl jumps on and just off a boundary should behave as in the first example. Nudges must clamp at 0 and Total. Escape during a drag must raise no ReorderRequested and must leave dragIdx at -1. Escape with no capture must stay unhandled. SelectionChanged must not fire when a jump lands on the clip that is already selected. Finally, an ordinary drag and drop must still raise exactly one reorder.

@@ -11,6 +11,8 @@
 public sealed class EditTimeline : FrameworkElement
 {
     const double Left = 14, TrackTop = 28, TrackH = 64, Gap = 3, RulerH = 24;
+    // Arrow keys move the playhead by Step seconds, or by BigStep with Shift held.
+    const double Step = 1, BigStep = 5;
     readonly List<EditClip> clips = [];
     int selected = -1, dragIdx = -1;
     double position, downX, dragX;
@@ -30,6 +32,9 @@
     {
         Height = 114; MinHeight = Height; Focusable = true;
         ClipToBounds = true;
+        // The strip draws its own focus ring, which also shows after a click, so the default
+        // keyboard-only focus visual is turned off.
+        FocusVisualStyle = null;
     }
 
     public void SetClips(IEnumerable<EditClip> list, int sel)
@@ -46,6 +51,15 @@
     {
         selected = clips.Count == 0 ? -1 : Math.Clamp(i, 0, clips.Count - 1);
         InvalidateVisual(); SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Selects clip i and raises SelectionChanged only when the selection actually moves.
+    /// </summary>
+    void SelectAt(int i)
+    {
+        if (i == selected) return;
+        selected = i; SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -66,6 +80,16 @@
             b[i] = (x, w); x += w + Gap;
         }
         return b;
+    }
+
+    /// <summary>
+    /// Timeline time at which clip i begins: the sum of the lengths of the clips before it.
+    /// </summary>
+    double StartOf(int i)
+    {
+        double acc = 0;
+        for (int k = 0; k < i && k < clips.Count; k++) acc += clips[k].Length;
+        return acc;
     }
 
     double XAt(double global, (double x, double w)[] blocks)
@@ -146,6 +170,9 @@
         // The transparent fill makes the whole element hit-testable, including the empty ruler
         // band.
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+        // Focus ring, so it is clear that the keys act on the strip.
+        if (IsKeyboardFocused)
+            dc.DrawRoundedRectangle(null, new Pen(Theme.Brush("Accent"), 1) { DashStyle = DashStyles.Dash }, new Rect(1, 1, Math.Max(0, ActualWidth - 2), Math.Max(0, ActualHeight - 2)), 6, 6);
         if (clips.Count == 0) return;
         var blocks = Blocks();
         var dim = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0));
@@ -240,7 +267,9 @@
         }
     }
 
-    void SeekTo(double x) { position = Math.Clamp(TimeAt(x), 0, Total); InvalidateVisual(); SeekRequested?.Invoke(this, new SeekEventArgs(position)); }
+    void SeekTo(double x) => SeekTime(TimeAt(x));
+
+    void SeekTime(double t) { position = Math.Clamp(t, 0, Total); InvalidateVisual(); SeekRequested?.Invoke(this, new SeekEventArgs(position)); }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
@@ -257,7 +286,7 @@
             {
                 // Press selects and seeks; an actual drag past the threshold turns it into a reorder.
                 dragIdx = i; downX = p.X; dragging = false;
-                if (i != selected) { selected = i; SelectionChanged?.Invoke(this, EventArgs.Empty); }
+                SelectAt(i);
                 SeekTo(p.X);
             }
         }
@@ -288,4 +317,56 @@
         seeking = false; dragging = false; dragIdx = -1;
         InvalidateVisual();
     }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Escape, a mouse-up or the window taking capture away all end the gesture here; a drag
+        // that ends without a mouse-up raises no reorder.
+        seeking = false; dragging = false; dragIdx = -1;
+        InvalidateVisual();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Alt chords arrive as Key.System with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var mods = Keyboard.Modifiers;
+        // Escape only cancels a drag or scrub in progress; otherwise it is left for the dialog.
+        if (key == Key.Escape && IsMouseCaptured) { ReleaseMouseCapture(); e.Handled = true; return; }
+        if (clips.Count == 0 || IsMouseCaptured) return;
+        var dir = key == Key.Left ? -1 : key == Key.Right ? 1 : 0;
+        if (dir != 0 && mods == ModifierKeys.Alt)
+        {
+            // Moves the selected clip one place. As with a mouse drop, `to` counts positions among
+            // the other clips, so one place right is selected + 1.
+            var to = selected + dir;
+            if (selected >= 0 && to >= 0 && to < clips.Count) ReorderRequested?.Invoke(selected, to);
+        }
+        else if (dir != 0 && mods == ModifierKeys.Control)
+        {
+            // Jumps to the previous or next clip start and selects that clip; with no start left in
+            // that direction the playhead goes to the matching end.
+            int target = -1;
+            for (int i = 0; i < clips.Count; i++)
+            {
+                var s = StartOf(i);
+                if (dir > 0 && s > position + 1e-6) { target = i; break; }
+                if (dir < 0 && s < position - 1e-6) target = i;
+            }
+            if (target >= 0) { SelectAt(target); SeekTime(StartOf(target)); }
+            else if (dir > 0) { SelectAt(clips.Count - 1); SeekTime(Total); }
+            else { SelectAt(0); SeekTime(0); }
+        }
+        else if (dir != 0 && (mods == ModifierKeys.None || mods == ModifierKeys.Shift))
+            SeekTime(position + dir * (mods == ModifierKeys.Shift ? BigStep : Step));
+        else if (key == Key.Home && mods == ModifierKeys.None) { SelectAt(0); SeekTime(0); }
+        else if (key == Key.End && mods == ModifierKeys.None) { SelectAt(clips.Count - 1); SeekTime(Total); }
+        else return;
+        e.Handled = true;
+    }
+
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) { base.OnGotKeyboardFocus(e); InvalidateVisual(); }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) { base.OnLostKeyboardFocus(e); InvalidateVisual(); }
 }
